A new device variant with an unknown product id but a known base product id does not get its base product's resolvers. When a default resolver with Id 0 is registered, the device resolver lookup settles on it and never tries the base product. The data resolver never tries the base product at all. New variants of existing hardware should behave like the hardware they derive from. Resolution for both resolvers should go product id, then base product id, then default. A match that is not of the expected resolver type should not stop the search.

Each constructor that takes resolver collections picks resolvers with the expression `(FirstOrDefault(Id == Product_ID) ?? FirstOrDefault(Id == 0)) as TResolverType`. The device resolver then gets one more attempt: if `_deviceResolver == null && device.Base_Product_ID > 0`, the same two-step expression runs again with `Base_Product_ID` in place of `Product_ID`. The comment on that block says it is for a new sku (unknown product id) of existing hardware.

The ordering defeats that intent. The default resolver with Id 0 is tried in the first expression, before the base product id. When a default resolver is registered, which is probably the usual case, `_deviceResolver` is already non-null by the time the fallback condition is checked. So the base product's resolver is never consulted. The fallback only fires in two cases: when there is no default resolver at all, or when the `as` cast fails. In practice a new sku runs against the generic default instead of the resolver written for its hardware.

Here is an example. A device has `Product_ID` 200 and `Base_Product_ID` 100, and device resolvers exist with Id 100 and Id 0. Today the first expression misses 200, the `??` picks the Id 0 resolver, the cast succeeds, and the fallback is skipped. The device ends up with the default resolver. After the change the lookup misses 200, finds 100, and stops there.

The data resolver has the same problem in a stronger form: it has no base product fallback at all. The doc comment on the full constructor says so outright. With data resolvers Id 100 and Id 0, the same device gets the default data resolver today, while its base product gets the Id 100 one. Stored data for the new sku would then be read and written differently from the hardware it derives from. There is no reason visible here why data should differ from device. So both lookups should share one order: product id, then base product id when it is greater than zero, then Id 0.

I also want to fix how the cast interacts with the search. Today `as` applies to the result of the `??`. If a resolver with the exact product id exists but does not implement the requested resolver type, the whole expression yields null, and the default is never tried through that path. With the new order, each candidate is cast on its own, and a failed cast simply moves on to the next step. That is a small behaviour change for a rare misconfiguration. It seems clearly better than ending up with a null resolver while a usable default sits in the collection.

One option is to reorder the inline expressions in each constructor. But the selection logic already appears six times across three constructors, and adding the base product step to the data lookups would make it worse. Instead I put the lookup into two private helpers, one for device resolvers and one for data resolvers. I considered a single generic helper, but it would need to read `Id` from a generic candidate type. The base interface `IFeatureResolver<TFeature>` may not expose `Id`; the existing code only reads `Id` through `IDeviceFeatureResolver` and `IDataFeatureResolver`. Two small methods typed on those interfaces use `Id` exactly as the constructors already do, so they compile for the same reasons.

The helpers are private and non-virtual, which makes them safe to call from the constructors. They read `_device`, which is assigned before they are called. Each helper casts the product id match; if that is null and `_device.Base_Product_ID > 0`, it casts the base product match; if that is still null, it casts the Id 0 match. Inside the lambdas I name the parameter `candidate` so it does not clash with the local `resolver`.

The full constructor now assigns both resolvers through the helpers, and its old fallback block goes away. The device-only constructor loses its fallback block the same way. The data-only constructor uses the data helper. The constructor without resolvers does not change.

Comments need mending too. The doc comment on the full constructor currently states that only the device resolver gets the Base_Product_ID fallback, which will no longer be true. The file header says constructors fall back to Id 0 and only the device resolver may fall back to Base_Product_ID, which is also wrong after this. The summaries on the data-only and device-only constructors still hold, because they only say that the other resolver stays null.

Edge cases. When `Base_Product_ID` is 0 or negative, the middle step is skipped and the result matches today's, apart from the cast detail above. When the product id matches directly and the cast succeeds, the result is identical to today. When `Base_Product_ID` equals `Product_ID`, the middle step repeats a lookup that already failed, which is harmless. When no resolver matches at any step, the helper returns null, and the Data* and Device* helpers keep logging and returning false. A null collection still throws from `FirstOrDefault`, as it does now.

Callers see this only through which resolver a feature ends up with. Known subclasses pass their resolver collections straight through and call the Data* and Device* helpers. None of them depends on how selection works, so nothing else needs to change. The public surface, the abstract members and the profile operations are untouched.

A test should build a device with product id 200 and base product id 100. It should register device and data resolvers with Id 100 and Id 0, and assert that the Id 100 resolvers are chosen for both. It should also cover these cases: an exact product id match still wins over the base product; base product id 0 falls through to the default; a product id match of the wrong resolver type is skipped in favour of the next candidate; and an empty collection yields a null resolver. The device-only and data-only constructors should each get the base product case as well.

@@ -1,8 +1,8 @@
 /*
  * Generic base for a configurable feature of type TFeature, backed by up to two resolvers: one for
  * the device and one for stored data. Constructors pick each resolver from injected collections by
- * the device's product id, fall back to a resolver with Id 0, and for the device resolver may fall
- * back to Base_Product_ID. Protected Data* and Device* helpers wrap resolver calls with null
+ * the device's product id, then by Base_Product_ID when the device has one, and finally fall back
+ * to a resolver with Id 0. Protected Data* and Device* helpers wrap resolver calls with null
  * checks and logging and return false on failure; subclasses map the public Add, Delete, Get and
  * Set onto them. Profile operations build instances through overridable factory hooks and use the
  * data resolver. The managed wrapper is created by InitMwWrapper and released by DeinitMwWrapper.
@@ -37,9 +37,9 @@
         public abstract bool Set(TFeature item);
 
         /// <summary>
-        /// The 'as' cast yields null when the matched resolver does not implement the resolver type
-        /// parameter. Only the device resolver gets the Base_Product_ID fallback; the data resolver
-        /// does not.
+        /// Both resolvers are picked by product id, then by Base_Product_ID when the device has one,
+        /// then by the default Id 0. A match that does not implement the resolver type parameter is
+        /// skipped rather than ending the search.
         /// </summary>
         public ConfiguratorFeature(Guid id, string name, IDeviceInstance device, ITextLogger logger, IEnumerable<IDeviceFeatureResolver<TFeature>> deviceResolvers, IEnumerable<IDataFeatureResolver<TFeature>> dataResolvers)
         {
@@ -47,18 +47,9 @@
             _name = name;
             _device = device;
             _logger = logger;
-            //try to resolve by product id first, then default resolver next
-            _deviceResolver = (deviceResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ?? deviceResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDeviceResolverType;
-            _dataResolver = (dataResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ?? dataResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDataResolverType;
+            _deviceResolver = ResolveDeviceResolver(deviceResolvers);
+            _dataResolver = ResolveDataResolver(dataResolvers);
             _rzCtlMW = null;
-
-            //failback to base product id resolver, from here down 
-            //should only be a new sku (unknown product id) for existing hw
-            if (_deviceResolver == null && device.Base_Product_ID > 0)
-            {
-                //try to resolve by product id first, then default resolver next
-                _deviceResolver = (deviceResolvers.FirstOrDefault(resolver => resolver.Id == device.Base_Product_ID) ?? deviceResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDeviceResolverType;
-            }
         }
         
         /// <summary>
@@ -72,8 +63,7 @@
             _device = device;
             _logger = logger;
             _deviceResolver = default(TDeviceResolverType);
-            //try to resolve by product id first, then default resolver next
-            _dataResolver = (dataResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ?? dataResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDataResolverType;
+            _dataResolver = ResolveDataResolver(dataResolvers);
             _rzCtlMW = null;
         }
         /// <summary>
@@ -86,18 +76,9 @@
             _name = name;
             _device = device;
             _logger = logger;
-            //try to resolve by product id first, then default resolver next
-            _deviceResolver = (deviceResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ?? deviceResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDeviceResolverType;
+            _deviceResolver = ResolveDeviceResolver(deviceResolvers);
             _dataResolver = default(TDataResolverType);
             _rzCtlMW = null;
-
-            //failback to base product id resolver, from here down 
-            //should only be a new sku (unknown product id) for existing hw
-            if (_deviceResolver == null && device.Base_Product_ID > 0)
-            {
-                //try to resolve by product id first, then default resolver next
-                _deviceResolver = (deviceResolvers.FirstOrDefault(resolver => resolver.Id == device.Base_Product_ID) ?? deviceResolvers.FirstOrDefault(resolver => resolver.Id == 0)) as TDeviceResolverType;
-            }
         }
         /// <summary>
         /// With no resolvers, every base resolver helper returns false; subclasses override the
@@ -112,6 +93,43 @@
             _deviceResolver = default(TDeviceResolverType);
             _dataResolver = default(TDataResolverType);
             _rzCtlMW = null;
+        }
+
+        /// <summary>
+        /// Picks the device resolver for _device: product id first, then Base_Product_ID for a new
+        /// sku (unknown product id) of existing hw, then the default resolver with Id 0. A match
+        /// that does not implement TDeviceResolverType is skipped.
+        /// </summary>
+        private TDeviceResolverType ResolveDeviceResolver(IEnumerable<IDeviceFeatureResolver<TFeature>> deviceResolvers)
+        {
+            var resolver = deviceResolvers.FirstOrDefault(candidate => candidate.Id == _device.Product_ID) as TDeviceResolverType;
+            if (resolver == null && _device.Base_Product_ID > 0)
+            {
+                resolver = deviceResolvers.FirstOrDefault(candidate => candidate.Id == _device.Base_Product_ID) as TDeviceResolverType;
+            }
+            if (resolver == null)
+            {
+                resolver = deviceResolvers.FirstOrDefault(candidate => candidate.Id == 0) as TDeviceResolverType;
+            }
+            return resolver;
+        }
+
+        /// <summary>
+        /// Picks the data resolver for _device in the same order as the device resolver: product id,
+        /// then Base_Product_ID, then the default resolver with Id 0.
+        /// </summary>
+        private TDataResolverType ResolveDataResolver(IEnumerable<IDataFeatureResolver<TFeature>> dataResolvers)
+        {
+            var resolver = dataResolvers.FirstOrDefault(candidate => candidate.Id == _device.Product_ID) as TDataResolverType;
+            if (resolver == null && _device.Base_Product_ID > 0)
+            {
+                resolver = dataResolvers.FirstOrDefault(candidate => candidate.Id == _device.Base_Product_ID) as TDataResolverType;
+            }
+            if (resolver == null)
+            {
+                resolver = dataResolvers.FirstOrDefault(candidate => candidate.Id == 0) as TDataResolverType;
+            }
+            return resolver;
         }
 
         protected virtual bool DataAdd(ref TFeature item)
